The unit list in the lobby sorts by one tab at a time and forgets the rest. Whatever breaks a tie is fixed and always ascending, so a player who wants the highest tier first and, within a tier, the best quality first cannot get that order. Tabs picked earlier should keep breaking ties, most recent first, each in the direction it was left in. The active tab stays the main key, and clicking it again still flips it. A player who has used only one tab, or none, should see the same order as today.

SortUnits looks at two things, _sortType and _desc, and picks one of six hard-coded LINQ chains. Only the first key of each chain depends on the direction. Everything after it is a ThenBy in a fixed sequence: name is followed by quality and level, tier by name, quality and level, and quality by tier, name and level. The comment above the branches says as much: direction changes only the primary key, and tie-breakers are always ascending.

That makes a very ordinary request impossible. Tier and quality probably have few distinct values, so ties on them are common, and the tie-breakers decide most of what a page shows. A player who sorts by tier descending wants strong units first, yet inside each tier the units come by name and then by quality from the lowest up. No sequence of clicks changes that, because nothing about the previous tab survives the move to the next one.

Take three units: Archer with tier 2 and quality 1, Monk with tier 2 and quality 3, Spearman with tier 1 and quality 3. Starting fresh, the player picks quality twice, so it is descending, and then tier twice, so that is descending too. The present chain for descending tier compares tier, then name ascending, and gives Archer, Monk, Spearman. The quality picks leave no trace. Under the new order the keys are tier descending, quality descending, then name, so the result is Monk, Archer, Spearman.

The way to get there is to remember the picks. SwitchTab already settles _desc before it stores the tab in _sortType, so right after that assignment both values describe the choice just made. Recording them at that point, newest first, and dropping any older record of the same tab leaves at most one entry per tab. The history cannot grow past three entries with the three documented tabs, and it needs no separate clean-up.

The second click on an active tab falls out of the same rule. The old record for that tab goes away and a new one with the flipped direction takes its place at the front. Coming back to a tab after using another one still starts ascending, because the expression that computes _desc does not change. The remembered direction therefore matters only while the tab is a tie-breaker, and a fresh pick overwrites it.

I want the history to hold only what the player actually chose. The list begins on name ascending without anyone clicking, since _sortType starts at 0. If leaving a tab were the moment of recording, that untouched default would become a tie-breaker. A first click on quality would then compare quality, name, tier instead of today's quality, tier, name. Recording on arrival avoids this: after one click on quality the history holds quality alone, and the fixed tie-breakers fill in as before.

Those fixed tie-breakers have to stay per tab. One shared fallback sequence looks tidier, but today's sequences are not rotations of a single one. Sorting by name never consults tier, for example, and two units that share a localized name but differ in tier would change places if it did. So I keep a small table with quality for name, name then quality for tier, and tier then name for quality. Keys already supplied by the history are skipped, and level closes every order.

For the sorting itself, extending the six chains is not realistic. With three tabs, two directions and any history, the number of combinations is far too large to spell out. The keys have to be applied in a loop, each one chained onto the ordering built so far. LINQ supports this directly with ThenBy and ThenByDescending on an IOrderedEnumerable, so the switch on direction shrinks to one place and the switch on tab to another.

The loop needs an ordered sequence to start from, and I give it one by ordering the ids on a constant. LINQ ordering is stable, so this moves nothing and the first real key decides. The alternative is to treat the first key separately, which means every key exists in an OrderBy and a ThenBy form, exactly the duplication I want to remove. Stability also keeps today's last resort: units equal on every key stay in the order in which PlayerUnits enumerates them.

I sort ids instead of key and value pairs. The current code orders the pairs, copies them into a new dictionary and reads its Keys back, which depends on a dictionary enumerating in insertion order. That happens to hold for a dictionary filled once, but it is not promised. Sorting the ids and calling ToList on the ordered sequence needs no such assumption. Each key then looks its unit up through PlayerUnits by id.

The keys keep their own types through a generic helper. Boxing them all into a common comparable would let one selector serve every tab, but it could change which comparer handles the localized names. With the type inferred per key, names, tiers and qualities go through the same default comparers as now. The localized text is still computed once per unit for each sort in which name takes part.

The arrows stay as they are. A tab that is switched off hides both, even though its direction may still be breaking ties. Showing an arrow on an inactive tab would make it look active, and ranking several arrows needs more than the two child objects offer. The comment there should say that hidden arrows do not mean a forgotten direction. The Arena step after the sort only drops units, so it works on the new order just as well.

Callers need nothing new. The event handler calls UpdateUnits while the page is active, which probably sorts again, and the history survives that because only a tab pick touches it. The lobby tests read tiles from the first grid, and on a page where no tab has been used the keys are still name, quality and level, all ascending. A fourth tab would need its own row in the tie-breaker table, so I note that next to it; the documented tabs are exactly three.

A test should pin three things. Quality twice then tier twice must give Monk, Archer, Spearman for the units above. Tier twice from a fresh page must give Archer, Monk, Spearman, which shows that one tab alone behaves as it does today. Finally, with the first sequence in place, picking tier a third time must make it ascending and give Spearman, Monk, Archer, which shows that flipping the main key leaves the remembered quality direction alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's paged list of the player's units: it sorts unit ids, cuts them into pages of
  * four, and fills a grid view for each page. Sorting is picked with tab toggles: each tab chooses
- * a primary key, and clicking the active tab again flips its direction. Every sort rebuilds the id
+ * a primary key, and clicking the active tab again flips its direction. Tabs picked earlier go on
+ * breaking ties in the direction they were left in. Every sort rebuilds the id
  * list from the player's army, and a fill follows it, so the pages always show the current order.
  * Showing the page sets up lobby state (camera focus, warpoint, slot raycasts, clear-button
  * offset), and Hide undoes each of these steps.
@@ -36,6 +37,36 @@
 	/// </summary>
 	public List<Toggle> Tabs;
 
+	const int NameTab = 0;
+	const int TierTab = 1;
+	const int QualityTab = 2;
+
+	/// <summary>
+	/// Keys that follow each tab when the player has not picked them, indexed like Tabs. They are
+	/// always ascending. A new tab needs its own row here.
+	/// </summary>
+	static readonly int[][] TieBreakers =
+	{
+		new[] { QualityTab },
+		new[] { NameTab, QualityTab },
+		new[] { TierTab, NameTab }
+	};
+
+	/// <summary>
+	/// One sort key: a tab index and the direction it is sorted in.
+	/// </summary>
+	struct PickedSort
+	{
+		public readonly int Tab;
+		public readonly bool Desc;
+
+		public PickedSort(int tab, bool desc)
+		{
+			Tab = tab;
+			Desc = desc;
+		}
+	}
+
 	public override void Awake()
 	{
 		// The singleton and the page size are set before the shared setup and the base Awake run.
@@ -89,7 +120,7 @@
 		{
 			// Descending is set only when the already-active tab is chosen again while ascending.
 			// Example: with _sortType 1 ascending, tab 1 gives descending, tab 1 again gives
-			// ascending, and tab 2 starts ascending.
+			// ascending, and tab 2 starts ascending while tab 1 goes on breaking its ties.
 			_desc = tab == _sortType && !_desc;
 
 			var toggleDesc = Helper.GetChildByName(toggle.gameObject, "Desc");
@@ -101,17 +132,29 @@
 			}
 
 			_sortType = tab;
+			RememberPick();
 			SortUnits();
 			Fill();
 		}
 		else
 		{
-			// A tab that is switched off shows neither direction arrow.
+			// A tab that is switched off shows neither direction arrow, although its last direction
+			// is still remembered for breaking ties.
 			Helper.GetChildByName(toggle.gameObject, "Desc")
 				.SetActive(false);
 			Helper.GetChildByName(toggle.gameObject, "Asc")
 				.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Puts the current tab and direction at the front of the picks, replacing an older pick of the
+	/// same tab.
+	/// </summary>
+	void RememberPick()
+	{
+		_picks.RemoveAll(x => x.Tab == _sortType);
+		_picks.Insert(0, new PickedSort(_sortType, _desc));
 	}
 
 	public void UpdateUnitsList()
@@ -135,6 +178,12 @@
 	/// </summary>
 	int _sortType;
 
+	/// <summary>
+	/// Tabs the player has picked, most recent first, each at most once. It is empty until the first
+	/// pick, so the default name sort does not count as one.
+	/// </summary>
+	readonly List<PickedSort> _picks = new List<PickedSort>();
+
 
 	public void ListToUnit(string uniqId)
 	{
@@ -155,66 +204,20 @@
 
 	protected override void SortUnits()
 	{
-	    // Direction changes only the primary key; tie-breakers (name, tier, quality, level) are
-	    // always ascending.
-	    if (_desc)
+	    // The constant key moves nothing; it only gives the first real key an ordering to chain on.
+	    var sorted = Game.I.Me.Army.PlayerUnits
+		    .Select(x => x.Key)
+		    .OrderBy(x => 0);
+
+	    foreach (var sort in SortOrder())
 	    {
-		    switch(_sortType)
-		    {
-			    case 0:
-				    _units = Game.I.Me.Army.PlayerUnits
-					    .OrderByDescending(x => Helper.GetLocalizationString(Game.I.Config.Units[x.Value.UnitCode].Name))
-					    .ThenBy(x => x.Value.Quality)
-					    .ThenBy(x => x.Value.Level)
-					    .ToDictionary(x => x.Key, x => x.Value).Keys.ToList();
-				    break;
-			    case 1:
-				    _units = Game.I.Me.Army.PlayerUnits
-					    .OrderByDescending(x => Game.I.Config.Units[x.Value.UnitCode].Tier)
-					    .ThenBy(x => Helper.GetLocalizationString(Game.I.Config.Units[x.Value.UnitCode].Name))
-					    .ThenBy(x => x.Value.Quality)
-					    .ThenBy(x => x.Value.Level)
-					    .ToDictionary(x => x.Key, x => x.Value).Keys.ToList();
-				    break;
-			    case 2:
-				    _units = Game.I.Me.Army.PlayerUnits
-					    .OrderByDescending(x => x.Value.Quality)
-					    .ThenBy(x => Game.I.Config.Units[x.Value.UnitCode].Tier)
-					    .ThenBy(x => Helper.GetLocalizationString(Game.I.Config.Units[x.Value.UnitCode].Name))
-					    .ThenBy(x => x.Value.Level)
-					    .ToDictionary(x => x.Key, x => x.Value).Keys.ToList();
-				    break;
-		    }
+		    sorted = ThenByTab(sorted, sort);
 	    }
-	    else
-	    {
-		   	switch(_sortType)
-		    {
-			    case 0:
-				    _units = Game.I.Me.Army.PlayerUnits
-					    .OrderBy(x => Helper.GetLocalizationString(Game.I.Config.Units[x.Value.UnitCode].Name))
-					    .ThenBy(x => x.Value.Quality)
-					    .ThenBy(x => x.Value.Level)
-					    .ToDictionary(x => x.Key, x => x.Value).Keys.ToList();
-				    break;
-			    case 1:
-				    _units = Game.I.Me.Army.PlayerUnits
-					    .OrderBy(x => Game.I.Config.Units[x.Value.UnitCode].Tier)
-					    .ThenBy(x => Helper.GetLocalizationString(Game.I.Config.Units[x.Value.UnitCode].Name))
-					    .ThenBy(x => x.Value.Quality)
-					    .ThenBy(x => x.Value.Level)
-					    .ToDictionary(x => x.Key, x => x.Value).Keys.ToList();
-				    break;
-			    case 2:
-				    _units = Game.I.Me.Army.PlayerUnits
-					    .OrderBy(x => x.Value.Quality)
-					    .ThenBy(x => Game.I.Config.Units[x.Value.UnitCode].Tier)
-					    .ThenBy(x => Helper.GetLocalizationString(Game.I.Config.Units[x.Value.UnitCode].Name))
-					    .ThenBy(x => x.Value.Level)
-					    .ToDictionary(x => x.Key, x => x.Value).Keys.ToList();
-				    break;
-		    }
-	    }
+
+	    // Level has no tab, so it always comes last and ascending.
+	    _units = sorted
+		    .ThenBy(x => Game.I.Me.Army.PlayerUnits[x].Level)
+		    .ToList();
 
 	    // Arena warbands drop units whose quality is below the arena's minimum, after sorting, so
 	    // the order of the rest is unchanged.
@@ -225,6 +228,52 @@
 	}
 
 	/// <summary>
+	/// Lists the sort keys from strongest to weakest: the active tab, the tabs picked before it, and
+	/// then the active tab's fixed tie-breakers that are not in the list yet.
+	/// </summary>
+	List<PickedSort> SortOrder()
+	{
+		var order = new List<PickedSort> { new PickedSort(_sortType, _desc) };
+		order.AddRange(_picks.Where(x => x.Tab != _sortType));
+
+		foreach (var tab in TieBreakers[_sortType])
+		{
+			if (order.All(x => x.Tab != tab))
+			{
+				order.Add(new PickedSort(tab, false));
+			}
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Adds the key of one tab to an ordering of unit ids.
+	/// </summary>
+	IOrderedEnumerable<string> ThenByTab(IOrderedEnumerable<string> ids, PickedSort sort)
+	{
+		var units = Game.I.Me.Army.PlayerUnits;
+		var configs = Game.I.Config.Units;
+
+		switch (sort.Tab)
+		{
+			case NameTab:
+				return ThenByKey(ids, x => Helper.GetLocalizationString(configs[units[x].UnitCode].Name), sort.Desc);
+			case TierTab:
+				return ThenByKey(ids, x => configs[units[x].UnitCode].Tier, sort.Desc);
+			case QualityTab:
+				return ThenByKey(ids, x => units[x].Quality, sort.Desc);
+			default:
+				return ids;
+		}
+	}
+
+	static IOrderedEnumerable<string> ThenByKey<TKey>(IOrderedEnumerable<string> ids, Func<string, TKey> key, bool desc)
+	{
+		return desc ? ids.ThenByDescending(key) : ids.ThenBy(key);
+	}
+
+	/// <summary>
 	/// Explicit interface member that forwards to the base page's apply sound.
 	/// </summary>
 	void IUnitListController.PlayApplyAudio()
